Drawing a hero legend shop entry takes more steps than it should. The refresh asks twice whether the entry is active, chooses between two near-identical calls for the rare flag, and spells out the first reward and first cost again for every field it reads. The award lookup by the entry's awardId is also written out separately in the refresh and in the buy click, so the two could drift apart. Please simplify this so that each fact is stated once. What the player sees, and when a purchase is allowed, must stay exactly as it is.

RefreshUI opens with two conditions that both read activeInHierarchy. The first combines it with icon == null to attach the pooled icon component, and the second guards all the drawing. Nothing in between is meant to change whether the entry is active, so this is really one question asked twice. A reader has to compare the two conditions to be sure the icon is always there when the drawing code uses it. If someone later changes one condition and not the other, the drawing could run with a null icon.

The rare flag has a similar shape. With a shop definition present, the code calls SetActive with def.isRare; without one, it calls SetActive with false. That is eight lines for one boolean: the flag is on exactly when a definition exists and says the entry is rare. Below that, award.reward[0] is indexed five times and award.cost[0] twice, although the comments there already say that only the first reward and the first cost are displayed. The code can say that itself by naming the element once.

The last repetition crosses methods. RefreshUI and OnClickBuy each fetch the award through AwardDefined with info.awardId, using the same expression. What is drawn and what is charged for have to come from the same award, so I want one private method, GetEntryAward, that both call. I considered storing the award in a field when the row data arrives, but that would move the lookup to another moment and create a second piece of state to keep in step with info. Looking it up on each call keeps the timing as it is now and always follows the current info.

For the active check, I put the icon attachment inside the single activeInHierarchy block, as its first statement. An early return at the top would also work, but it would shift the indentation of the whole drawing body for no gain in meaning. The order stays the same: the icon is attached first, then the award is looked up, then the shop definition, then the flag is set. The comment about lazy attachment moves along with the code it describes and remains true.

Two inputs show that the flag is unaffected. If GetShopDefByAwardId returns null, the present code takes the else branch and passes false; the new expression, def != null && def.isRare, stops at the null test and also passes false without touching isRare. If it returns a definition whose isRare is true, both forms pass true. For an inactive entry, the present code evaluates two conditions that both fail and does nothing, while the new code evaluates one that fails and does nothing.

The same holds for the displayed values. Take a first cost with id 7 and count 50: today costIcon.Init receives 7 and ShowCostNum receives 50, and with the local named cost they receive the same values. The null and Count checks around both lists stay in front of the indexing, so an empty list still never reaches element zero. The reward local is declared inside its own guarded block for the same reason.

I deliberately leave the affordability check in OnClickBuy alone. It tests the cost list in the same way as the refresh does, which makes a shared condition tempting, but it goes on to loop over the costs while the refresh shows only the first. The two serve different purposes, and the purchase rules should not move in a tidy-up. Only the line that obtains the award changes there. The shop panel fetches its prefab by the name HeroLegendShopItem, and neither that name nor any public member is affected.

A test should pin the flag for three cases: no shop definition, a definition that is not rare, and one that is. It should also check that refreshing an inactive entry attaches no icon, that two refreshes of an active entry attach it only once, and that an award with several rewards and costs still displays the first of each.

@@ -47,6 +47,15 @@
         public UILabel timeLimitLabel;
 
 
+        /// <summary>
+        /// Looks up the award of the current entry. Drawing and buying both go through here, so
+        /// they always work from the same definition.
+        /// </summary>
+        private AwardDefinition GetEntryAward()
+        {
+            return AwardDefined.GetInstance().GetAwardDefinition(info.awardId);
+        }
+
         private Transform transform
         {
             get { return this.gameObject.transform; }
@@ -76,41 +85,36 @@
 
         public override void RefreshUI()
         {
-            // The pooled icon component is attached lazily, on the first refresh while the entry
-            // is active, and is then reused by later refreshes.
-            if (this.gameObject.activeInHierarchy && icon == null)
-                icon = GameObjectPoolManager.iconCache.AddComponent(transform.Find("Icon").gameObject);
             if (this.gameObject.activeInHierarchy)
             {
-                AwardDefinition award = AwardDefined.GetInstance().GetAwardDefinition(info.awardId);
+                // The pooled icon component is attached lazily, on the first refresh while the
+                // entry is active, and is then reused by later refreshes.
+                if (icon == null)
+                    icon = GameObjectPoolManager.iconCache.AddComponent(transform.Find("Icon").gameObject);
+                AwardDefinition award = GetEntryAward();
                 HeroLegendShopDefintion def = HeroLegendLevelDefined.GetInstance().GetShopDefByAwardId(info.awardId);
                 // An award with no shop definition shows no rare flag.
-                if (def != null)
-                {
-                    rareFlag.SetActive(def.isRare);
-                }
-                else
-                {
-                    rareFlag.SetActive(false);
-                }
+                rareFlag.SetActive(def != null && def.isRare);
                 if (award.reward != null && award.reward.Count > 0)
                 {
                     // Only the first reward is displayed. hasGet both marks the icon as selected
                     // and grays the buy button.
-                    UIUtil.UpdateIconShow(icon, award.reward[0].id, award.reward[0].type, award.reward[0].count, false, icon.gameObject, TipsTriggerType.LongPress, (byte)PropertyManager.PushType.Wallet);
+                    var reward = award.reward[0];
+                    UIUtil.UpdateIconShow(icon, reward.id, reward.type, reward.count, false, icon.gameObject, TipsTriggerType.LongPress, (byte)PropertyManager.PushType.Wallet);
                     icon.isSelect = info.hasGet;
                     buyButon.GetComponent<UIWidget>()?.SetGray(info.hasGet);
                     if (nameLabel != null)
                     {
-                        nameLabel.text = HotfixUIUtil.GetPropertyName(award.reward[0].id, award.reward[0].type);
+                        nameLabel.text = HotfixUIUtil.GetPropertyName(reward.id, reward.type);
                     }
                 }
                 if (award.cost != null && award.cost.Count > 0)
                 {
                     // Only the first cost is displayed, while OnClickBuy checks every cost in the
                     // list.
-                    costIcon.Init(award.cost[0].id);
-                    costNumLabel.text = TextUtil.ShowCostNum(award.cost[0].count);
+                    var cost = award.cost[0];
+                    costIcon.Init(cost.id);
+                    costNumLabel.text = TextUtil.ShowCostNum(cost.count);
                 }
             }
         }
@@ -162,7 +166,7 @@
             {
                 return;
             }
-            var award = AwardDefined.GetInstance().GetAwardDefinition(info.awardId);
+            var award = GetEntryAward();
             if (award.cost != null && award.cost.Count > 0)
             {
                 for (int i = 0; i < award.cost.Count; i++)
